ColorDatabase.DefaultItemColor returns the wrong color whenever it is read before anything has touched ColorDatabase.Instance. The value behind it is only filled in while the singleton is built. Until then it is transparent black (0, 0, 0, 0) instead of the id 316 grey.

An item that takes its default color this way gets a color with no id. Export then writes -1 for it, and the item is invisible wherever alpha counts. DefaultItemColor should always give the color of id 316, no matter which member of the database is read first. This should not depend on start-up order.

The database is a lazily built singleton. The Instance getter constructs it on first access. The constructor fills the colors table, fills the item table, builds one texture per color, and then copies colors[316] into defaultItemColor. The trouble is that defaultItemColor is a static field and DefaultItemColor is a static property that returns that field directly. Reading the property never touches Instance. If it is the first thing any code reads from the class, it returns the field's zero value. The doc comment above the field already says this, so it is a known trap rather than a guess.

The zero value of UnityEngine.Color is (0, 0, 0, 0), which is fully transparent black. It matches no entry in the table. Id 26 is (0, 0, 0, 1), and the equality check compares all four components, alpha included, so the one-unit alpha difference rules it out.

This is not just theoretical. EquipItem calls SetItemColor(ColorDatabase.DefaultItemColor), and nothing in that expression makes sure the database exists first. HeroInstance reads DefaultItemColor too, although it probably touches Instance earlier for its random pick. Whether an equipped item comes out grey or transparent therefore depends on script execution order. That kind of bug appears and disappears when an unrelated scene or component changes.

The damage travels beyond appearance. The exporter turns each item color into an id through GetIdFromColor. For the transparent value that loop finds nothing and returns -1, so the saved model gets a material id that the importer's GetColorFromId maps to white. A round trip quietly turns a default-grey part white.

Take one example: DefaultItemColor is read before Instance. Today it returns (0, 0, 0, 0), and GetIdFromColor on that returns -1. With the fix, the same read builds the database and returns (0.24313726, 0.23529412, 0.22352941, 1), and GetIdFromColor on that returns 316. Now take a call after Instance has already been read. Both today and after the fix it returns the grey, so code that happened to work keeps getting the same value.

The cause is that the value lives in static storage that the type itself does not initialise; only a side effect of building the singleton does. There are a few ways to fix that.

One option is a static field initialiser or a static constructor that copies the grey literal. That duplicates the colour value outside AddColors, and the two copies can drift. The file's header describes the default as read from id 316, so the table should stay the single source.

Another option is to keep the static field and call Instance from the getter. That works, but leaves a static field that is written from instance construction, which is the pattern that caused this.

The cleanest option is to make defaultItemColor an ordinary instance field and have the static property return Instance.defaultItemColor. The property keeps its name, its static-ness and its type, so every existing caller compiles unchanged. The lazy getter guarantees the constructor has run before the field is read. The value can no longer be observed half-initialised.

While doing that, I also want to name the magic 316. The constructor indexes colors with it, and the doc comments refer to it. A private const DefaultItemColorId keeps those in step. It is private, so nothing outside depends on it. AddColors still writes the literal 316 key, which is consistent with the other entries, and the constructor comment states that AddColors must add that id.

Edge cases. The constructor still indexes the dictionary directly. If id 316 were ever missing, construction would throw a KeyNotFoundException exactly as it does now. The only difference is that reading DefaultItemColor could now be the access that surfaces that throw, instead of silently returning transparent black. I consider that an improvement, and I leave the exception type as it is.

A real side effect is that the first read of DefaultItemColor now also runs FillInTextures. That creates nine 150 by 150 Texture2D objects and applies them. Texture creation has to happen on Unity's main thread. EquipItem and HeroInstance are probably running in ordinary MonoBehaviour callbacks, where Instance is already used freely, so this should be fine. It is still worth checking that nothing reads the default from a worker thread or a static field initialiser of another type.

There is also no re-entrancy concern. The constructor assigns defaultItemColor from its own colors table and never goes through the static property, so building the instance cannot recurse into Instance while instance is still null.

Comments need to follow the change. The field's doc comment currently explains the trap and becomes false. The header's last sentences should say that DefaultItemColor goes through the same instance. The constructor comment should mention the constant. The comment in Instance should note that the first access may now come through DefaultItemColor.

For tests, the valuable case is one where ColorDatabase.DefaultItemColor is the first member read. It should equal GetColorFromId(316), and GetIdFromColor on it should return 316 rather than -1. Because the singleton is static and the test runner may already have built it, that test probably needs to run in a fresh domain or be written so it does not depend on order. A simpler check can still assert that the default's alpha is 1 and that it maps back to 316 in the exported id.

@@ -2,8 +2,9 @@
  * Maps integer color ids to Unity colors and builds a solid-color texture for each id. It also
  * keeps a table of color-id arrays keyed by string item id. A single lazily created instance fills
  * the color table first, then the item table, then the textures, so every color id gets a texture.
- * The default item color is then read from id 316. Lookups return null, -1 or white when an id is
- * missing.
+ * The default item color is then read from id 316 and kept on that instance; DefaultItemColor goes
+ * through Instance, so it is valid whichever member is read first. Lookups return null, -1 or white
+ * when an id is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,15 @@
 public class ColorDatabase
 {
     /// <summary>
-    /// Static, but assigned only in the constructor, so DefaultItemColor returns the default Color
-    /// until Instance has been read once.
+    /// Color id whose color new and reset items take. AddColors must add this id.
     /// </summary>
-    private static UnityEngine.Color defaultItemColor;
+    private const int DefaultItemColorId = 316;
     private static ColorDatabase instance;
+    /// <summary>
+    /// Held by the instance and assigned in the constructor, so it is only ever read once the
+    /// color table has been filled.
+    /// </summary>
+    private UnityEngine.Color defaultItemColor;
     private Dictionary<int, Color> colors;
     private Dictionary<string, int[]> itemColors;
     private Dictionary<int, Texture2D> colorTextures;
@@ -30,21 +35,26 @@
         // Must run after AddColors because it walks the colors table; 9 colors give 9 textures of
         // 150×150 = 22,500 pixels each.
         FillInTextures(150, 150);
-        // Id 316 must be added by AddColors, or this indexer throws and construction fails.
-        defaultItemColor = colors[316];
+        // DefaultItemColorId (316) must be added by AddColors, or this indexer throws and
+        // construction fails.
+        defaultItemColor = colors[DefaultItemColorId];
     }
 
+    /// <summary>
+    /// The color of id 316. Reading it builds the database first if no caller has read Instance
+    /// yet, so it never returns the empty default Color.
+    /// </summary>
     public static UnityEngine.Color DefaultItemColor
     {
-        get { return defaultItemColor; }
+        get { return Instance.defaultItemColor; }
     }
 
     public static ColorDatabase Instance
     {
         get
         {
-            // The first access builds the whole database, textures included; later calls return
-            // that same object.
+            // The first access, here or through DefaultItemColor, builds the whole database,
+            // textures included; later calls return that same object.
             if (instance == null)
             {
                 instance = new ColorDatabase();
